After saving on the combination product edit page, the browser gets only the save result. It has no way to fetch the record as it is now stored, short of opening the whole page again. Let the page request a combination product by its ID at any time, so that what the user sees after a save can match the stored data. Saving itself must behave as it does today.

The page receives its record once. The header comment says Initialize loads an existing record into Context when an ID is given, and the comment in Save says that saving does not refresh Context. Save hands the CombinationProductInput to CombinationProductSetAppService and returns a BillResultOutput, and nothing more reaches the browser. If the service normalises or fills in any values while storing, which it probably does for some of them, the open page goes on showing what was typed rather than what was stored.

I want a separate read method that the page script can call when it needs one. Making Save return the record as well would change a return type that the existing script relies on, and it would force a second read on users who close the page straight after saving. Writing to Context["Bill"] inside Save would not help either, because Save answers only with its own return value. A new web method, GetCombinationProduct, leaves Save exactly as it is and goes through the same dedicated service, which fits the header's statement that loading and saving both belong there.

The ID needs one rule. Only a positive ID can name a record, so zero or a negative value gets null and never reaches Load. After a save with combinModelID 42, the page today gets only the BillResultOutput. With the new method it gets whatever Load(42) returns. With 0 or -5 it gets null and the service is not touched. For a positive ID that has no record, I pass on whatever Load does and do not invent a second meaning for it.

I declare the result as object because the method only relays the record, and its concrete type is the service's concern. The Ajax layer probably serialises by runtime type, but that has to be checked in the browser. I take the ID as int, which also converts implicitly if Load accepts a wider integer. If the keys turn out to be wider and can outgrow int, the parameter should follow them. For a newly created product the script also needs the new ID, and I still have to check that BillResultOutput carries it.

Two comments stop being accurate and have to change with this. The header says the web methods forward requests unchanged, which is not so for a non-positive ID, and the remark in Save should point to the way of reading the record again. A test with a substitute service should pin down that a positive ID calls Load once with that value and returns its result untouched, that 0 and a negative ID return null with no call to Load, and that Save still makes a single Save call and returns its output without loading anything.

@@ -1,7 +1,9 @@
 /*
  * Backs the combination product edit page. The constructor resolves the combination product
  * service and the shared bill service, and Initialize loads an existing record into Context when
- * an ID is given. The web methods forward browser requests unchanged to one of those two services.
+ * an ID is given. The web methods forward browser requests unchanged to one of those two services,
+ * except that a request to read a combination product again is answered with null, without a
+ * service call, when its ID is not positive.
  * Bill code lookup, product detail selection, product entry data and the promotion check go to the
  * shared bill service, while loading and saving the combination product itself use the dedicated
  * service.
@@ -132,8 +134,26 @@
         public BillResultOutput Save(CombinationProductInput saleBill)
         {
             // Saving does not refresh Context, so the page sees only the BillResultOutput returned
-            // here.
+            // here. To show the stored record afterwards, it calls GetCombinationProduct.
             return CombinationProductSetAppService.Save(saleBill);
+        }
+
+        /// <summary>
+        /// 重新读取已保存的组合商品.
+        /// </summary>
+        /// <param name="combinModelID">组合商品ID.</param>
+        /// <returns>返回组合商品信息,ID不大于0时返回null.</returns>
+        [WebMethod]
+        public object GetCombinationProduct(int combinModelID)
+        {
+            // Only a positive ID can name a record, so zero or a negative value is answered with
+            // null and never reaches the service.
+            if (combinModelID > 0)
+            {
+                return CombinationProductSetAppService.Load(combinModelID);
+            }
+
+            return null;
         }
 
         #endregion
